The eight resize handles of a note are described twice over: one long case list decides what a drag on each handle does to the position and size, and another decides where each handle sits. The two must agree handle by handle, yet nothing ties them together, and most cases repeat the same arithmetic. Please make the handle layout something the file states once, with hit testing, drawing and resizing all following from it. Dragging, the minimum size of 11, the handle positions and the order in which handles are tested must all stay exactly as they are.

The resize code in MouseMove1 switches on MouseSelectSizePort and spells out eight cases. Each case is some mix of four small moves: shift SX and shrink the width, grow the width, shift SY and shrink the height, or grow the height. The four corner cases are simply an x move and a y move written one after the other, so the same lines appear again and again with only the combination changing.

GetRectangleOfSizePort has a second eight-way switch over the same numbering. There the x coordinate is always one of three values, SX - SizePadding, MidX - 4 or SX + Width, and the y coordinate is one of three matching values. This is the same fact as in the drag code, expressed as a position instead of a movement: a handle that sits left of the note is one that drags the left edge.

The root of the awkwardness is that this fact has no home of its own. If someone renumbers a handle or corrects one case, they have to find the other switch and make the matching correction by eye. A mismatch would still compile, and it would show up as a handle that appears in one corner and pulls another. The literal 8 in the two loops over the handles is a third trace of the same layout.

What I want is a single statement, per handle, of which side it belongs to on each axis. Two small static arrays do this, PortSideX and PortSideY, holding -1 for left or top, 1 for right or bottom, and 0 when the handle does not touch that axis. Read in index order they give the clockwise walk from the top-left: the x sides are -1, 0, 1, 1, 1, 0, -1, -1 and the y sides are -1, -1, -1, 0, 1, 1, 1, 0.

With that in place the size arithmetic needs no cases. The new width is BaseWidth plus the x side times the cursor delta, and the height works the same way with the y side. A right handle adds the delta, a left one subtracts it, and a top or bottom middle handle multiplies it by zero and leaves the width alone. The origin shifts only when the side is -1, which is exactly when the old cases touched SX or SY.

I considered keeping the switch and merging only the shared case bodies. C# does not let a non-empty case fall through, so that would need goto or two separate switches, one for each axis, and the placement switch would still repeat the layout. An enum with flags for the four edges would also work, but it needs a mapping from the handle index to the flags anyway, because the index is what the loops and MouseSelectSizePort use. The arrays are that mapping without the extra type.

The minimum size check lets me drop one more piece. Today SX and SY are moved first, and if the new width or height turns out below 11 they are put back from sx0 and sy0. Since the new size can be worked out before the origin is touched, I can move the origin inside the branch that accepts the size. A rejected axis then changes nothing, and the saved copies have no purpose. The comment that speaks of SX being restored has to change accordingly.

That reordering is safe as long as SX and SY are plain coordinates. If assigning them had a side effect, a rejected drag would no longer trigger it. They are probably simple position members, but that is worth a check in the base class. The final values are the same either way.

Take handle 7 with SX at 100, BaseWidth at 50, and a cursor that goes from x 100 to x 110. Under the present lines SX becomes 110 and newWidth becomes 40, which passes the check, so the width is 40 and Last_mX is 110. Under the new lines the x side is -1, newWidth is 50 minus 10, again 40, and the accepting branch sets SX to 110 and Last_mX to 110. The right edge stays at 150 in both.

Now a rejected axis on a corner: handle 0 with SX 100, SY 60, BaseWidth 15 and BaseHeight 50, and a cursor delta of 6 on both axes. Today SX goes to 106, newWidth comes out as 9, and SX is put back to 100 while Last_mX stays where it was; the height becomes 44 and SY becomes 66. With the new lines newWidth is again 9, so the x axis is skipped entirely, and the y axis gives 44 and 66. The two axes remain independent, which matters because a corner drag can go on shrinking in one direction after the other has hit its limit.

A subtler case is a handle that does not touch an axis while the size on that axis is already under 11. Dragging handle 1 on a note of width 8 leaves newWidth at 8 today, fails the check and does not advance Last_mX. The new formula adds zero and gives 8, with the same result, so I keep the check for both axes instead of skipping an axis whose side is 0. Skipping it would look tidy, but it would stop Last_mX from advancing in the ordinary case too.

For placement, take handle 2 on a note at 100, 60 that is 120 wide. The switch returns a square at x 220 and y 60 - SizePadding. The arrays give side 1 and side -1, which choose SX + Width and SY - SizePadding, so the square is the same. Handle 3 gives x 220 and y MidY - 4, as before. The offset of 4 and the SizePadding size carry over untouched.

The one thing that goes away is the default case returning Rectangle.Empty. The method is private, and the two loops that ask for rectangles now run to PortSideX.Length, so every index they pass is valid. A stray index would now throw instead of yielding an empty square, which I think is the better outcome for a programming mistake. In the drag code, the value -1 for MouseSelectSizePort would also be out of range, where the old switch ignored it; the resize branch should only run with a handle held, and that condition still has to be checked when reading the whole method.

A test would drive a press and a move for each of the eight handles and compare position and size with the old arithmetic, including deltas that land on a width of exactly 11, which is accepted, and on 10, which is refused. It should also confirm that the edge opposite the dragged one does not move, that a refused axis keeps its anchor so the next move is measured from the same point, and that a press at the centre of each handle finds the index whose edges then move. Those checks cover the agreement that the two switches leave to chance today.

@@ -29,6 +29,15 @@
         /// fields.
         /// </summary>
         private const int NotePadding = 10;
+        /// <summary>
+        /// The side of the note each handle drags on the x axis, by handle index: -1 is the left
+        /// edge, 1 the right edge and 0 neither.
+        /// </summary>
+        private static readonly int[] PortSideX = { -1, 0, 1, 1, 1, 0, -1, -1 };
+        /// <summary>
+        /// The same for the y axis: -1 is the top edge, 1 the bottom edge and 0 neither.
+        /// </summary>
+        private static readonly int[] PortSideY = { -1, -1, -1, 0, 1, 1, 1, 0 };
         public string Value;
         private Font f;
 
@@ -264,7 +273,7 @@
             if (!isMousePress || isMousePress && MouseSelectSizePort != -1)
             {
                 
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PortSideX.Length; i++)
                 {
                     Rectangle rectangle = this.GetRectangleOfSizePort(i);
                     if (this.MouseOnSizePort == i)
@@ -371,69 +380,32 @@
                     // and 7 the left. A left or top handle moves the origin and shrinks the size
                     // by the same delta, so the opposite edge stays put. For example, handle 7
                     // with a +10 x delta and a width of 50 moves SX by 10 and gives a width of 40.
-                    int newWidth = this.BaseWidth;
-                    int newHeight = this.BaseHeight;
-                    int sx0 = this.SX;
-                    int sy0 = this.SY;
-                    switch (this.MouseSelectSizePort)
-                    {
-                        case 0:
-                            SX = this.SX + mX - Last_mX;
-                            newWidth -= mX - Last_mX;
-                            SY = this.SY + mY - Last_mY;
-                            newHeight -= mY - Last_mY;
-                            break;
-                        case 1:
-                            SY = this.SY + mY - Last_mY;
-                            newHeight -= mY - Last_mY;
-                            break;
-                        case 2:
-                            SY = this.SY + mY - Last_mY;
-                            newHeight -= mY - Last_mY;
-                            newWidth += mX - Last_mX;
-                            break;
-                        case 3:
-                            newWidth += mX - Last_mX;
-                            break;
-                        case 4:
-                            newWidth += mX - Last_mX;
-                            newHeight += (mY - Last_mY);
-                            break;
-                        case 5:
-                            newHeight += (mY - Last_mY);
-                            break;
-                        case 6:
-                            newHeight += (mY - Last_mY);
-                            SX = this.SX + mX - Last_mX;
-                            newWidth -= mX - Last_mX;
-                            break;
-                        case 7:
-                            SX = this.SX + mX - Last_mX;
-                            newWidth -= mX - Last_mX;
-                            break;
-                    }
-
-                    // If the width would drop below 11, SX is restored and Last_mX is not
+                    int sideX = PortSideX[this.MouseSelectSizePort];
+                    int sideY = PortSideY[this.MouseSelectSizePort];
+                    int newWidth = this.BaseWidth + sideX * (mX - Last_mX);
+                    int newHeight = this.BaseHeight + sideY * (mY - Last_mY);
+
+                    // If the width would drop below 11, SX does not move and Last_mX is not
                     // advanced. The next delta is then measured from the same anchor. For example,
                     // handle 3 on a width of 12 with a -2 delta gives 10, so the width stays 12.
                     if (newWidth >= 11)
                     {
+                        if (sideX == -1)
+                        {
+                            SX = this.SX + mX - Last_mX;
+                        }
                         BaseWidth = newWidth;
                         Last_mX = mX;
                     }
-                    else
-                    {
-                        SX = sx0;
-                    }
 
                     if (newHeight >= 11)
                     {
+                        if (sideY == -1)
+                        {
+                            SY = this.SY + mY - Last_mY;
+                        }
                         BaseHeight = newHeight;
                         Last_mY = mY;
-                    }
-                    else
-                    {
-                        SY = sy0;
                     }
                     this.Width = BaseWidth;
                     this.Height = BaseHeight;
@@ -485,7 +457,7 @@
         /// </summary>
         private int GetNumberOfSizePort(int mX, int mY)
         {
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < PortSideX.Length; i++)
             {
                 if (this.GetRectangleOfSizePort(i).Contains(mX, mY))
                 {
@@ -501,27 +473,11 @@
         /// </summary>
         private Rectangle GetRectangleOfSizePort(int Index)
         {
-            switch (Index)
-            {
-                case 0:
-                    return new Rectangle(SX - SizePadding, SY - SizePadding, SizePadding, SizePadding);
-                case 1:
-                    return new Rectangle(MidX - 4, SY - SizePadding, SizePadding, SizePadding);
-                case 2:
-                    return new Rectangle(SX + Width, SY - SizePadding, SizePadding, SizePadding);
-                case 3:
-                    return new Rectangle(SX + Width, MidY - 4, SizePadding, SizePadding);
-                case 4:
-                    return new Rectangle(SX + Width, SY + Height, SizePadding, SizePadding);
-                case 5:
-                    return new Rectangle(MidX - 4, SY + Height, SizePadding, SizePadding);
-                case 6:
-                    return new Rectangle(SX - SizePadding, SY + Height, SizePadding, SizePadding);
-                case 7:
-                    return new Rectangle(SX - SizePadding, MidY - 4, SizePadding, SizePadding);
-                default:
-                    return Rectangle.Empty;
-            }
+            int sideX = PortSideX[Index];
+            int sideY = PortSideY[Index];
+            int x = (sideX == 0) ? MidX - 4 : (sideX == -1) ? SX - SizePadding : SX + Width;
+            int y = (sideY == 0) ? MidY - 4 : (sideY == -1) ? SY - SizePadding : SY + Height;
+            return new Rectangle(x, y, SizePadding, SizePadding);
         }
 
 
